Closing from the menu shuts the window immediately, even while the meeting is being submitted or saved, so a misplaced click can cut that work off. Ask the user to confirm in that situation, and keep closing immediate at all other times.

WindowCloseCommand is a DelegateCommand whose whole body is Window.Close(). It consults no meeting state, so the close button behaves the same whether the program is idle or halfway through a submit or a save. Minimizing or restoring at such a moment is harmless, but closing may end the work before it finishes, and the user gets no hint that anything is running.

The view model has IsMeetingLocked, which should be true exactly while a submit or a save is in progress, so I read it when the command runs and do not add a second notion of being busy. I could give the command a can-execute condition, but that would leave the user with no way out if a save hangs. A question keeps the choice with them. I put it in a method of its own next to SetWindowState, because the body no longer fits a one-line lambda. The prompt text is Chinese and written inline, as 置顶 is for the pin title.

With IsMeetingLocked false, the command calls Close straight away, as it does today. With it true, the present line still closes at once, whereas the new method shows a Yes/No warning owned by the host window: Yes closes, and No returns with the window open. No is the default button, so a reflexive Enter does not discard the work. The window is looked up once, before the question, so the one that owns the prompt is also the one that gets closed. If the save finishes while the question is up, either answer is still honoured.

This covers only the menu's own command. Alt+F4 or a direct Close elsewhere does not pass through it, and whether the host window has its own Closing handler that also asks still has to be checked, to avoid two prompts. A test should pin down that the unlocked path shows no prompt, and that answering No while locked leaves the window open. Since the message box is modal, the locked cases are probably easiest to check by hand.

@@ -305,7 +305,7 @@
             WindowMinCommand = new DelegateCommand(() => Window.WindowState = WindowState.Minimized);
             WindowNormalCommand = new DelegateCommand(() => SetWindowState(WindowState.Normal));
             WindowMaxCommand = new DelegateCommand(() => SetWindowState(WindowState.Maximized));
-            WindowCloseCommand = new DelegateCommand(() => Window.Close());
+            WindowCloseCommand = new DelegateCommand(OnWindowClose);
             TopMostTitle = "置顶";
             // Toggle: from the initial false, the first run pins the window and sets the title to
             // 取消置顶, and the second unpins it and sets it back to 置顶.
@@ -340,6 +340,25 @@
 
         partial void OnRaiseBackgroundPopup();
 
+        /// <summary>
+        /// 关闭: closes at once, or after a confirmation while a submit or a save is in progress.
+        /// </summary>
+        private void OnWindowClose()
+        {
+            var window = Window;
+            if (IsMeetingLocked)
+            {
+                // No is the default button, so a stray Enter leaves the window open.
+                var answer = MessageBox.Show(window, "会议正在提交或保存，确定要关闭吗？", "关闭",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            window.Close();
+        }
+
         private void SetWindowState(WindowState state)
         {
             Window.WindowState = state;
